Music and voice fades that overlap a newer request spoil it. If a track is requested while the previous one is still fading out, the old fade keeps pulling the volume down and then stops and unloads whatever is on the source. Asking for the track that is fading out is ignored, and asking for a second fade-out can fail on a clip that has already been released.

The latest request should always win for main music, event music and voice. A track asked for again in mid-fade should carry on at the requested volume, and the action passed to FadeOutBGM must still run on time.

The root of the problem is ownership. Each fade is a DOTween sequence that writes to a shared AudioSource for 0.5 seconds, and several of them finish with a callback that releases the clip. For the music sources, the sequence is built and then forgotten: nothing links it to the source, so a later request has no way to call it off. The closing callback does not check whose clip it is stopping. It acts on whatever the source holds at that moment.

Take the main source playing "a" at volume 1. FadeOutBGM is called, and 0.2 seconds later PlayBGM asks for "b". Today PlayBGM sets the volume to 1, but the running fade writes its own falling value over that on its next update. At 0.5 seconds the callback stops the source, unloads the clip and sets it to null. If "b" has loaded by then, it is "b" that gets stopped, and the player is left in silence after an explicit request for music.

Asking for the same track is no better. With "a" fading out, PlayBGM with "a" sees that the source is playing a clip of that name and returns. The fade then carries on to zero and stops it. PlayBGMSmooth and PlayEventBGM have the same early return. In PlayBGMSmooth it is worse still, because a fade-out towards "b" goes on to load "b" even though the last request was for "a".

Overlapping fade-outs also run into a null clip. If StopVoice is called twice, 0.2 seconds apart, while a line is playing, two sequences exist. The first ends at 0.5 seconds and nulls the clip, and the second ends at 0.7 seconds and calls UnloadAudioData through that null. FadeOutEventBGM is built the same way. In PlayBGMSmooth the same thing can hit a quick change from "b" to "c": the second callback dereferences the clip before it reaches the load, so "c" may never be asked for if "b" is not yet in place.

The voice code already points to the remedy. StopVoice sets the source as the target of its sequence, and its comment says this is so that PlayVoice can cancel it. I want every music fade to follow that convention, so I put the construction in one small helper that always sets the target, and each new request kills whatever is targeted at its source. A request counter checked in each setter and callback would also work, but it would give the class a second cancellation scheme beside the one it has.

I deliberately keep the kill out of the helper. A fade-in starts inside a load callback, which probably arrives some time after the request. If it killed other fades on arrival, a FadeOutBGM made during the load would be cancelled by an older request, which is exactly backwards. Killing at the point of request keeps the order of calls as the order of priority. It also means the callback in PlayBGMSmooth does not kill the very sequence it is running in when it moves on to the next track.

DOTween.Kill returns how many tweens it killed, and that settles the same-track case. When nothing was fading, a repeated request must still do nothing, or a track deliberately held at 0.75 would jump to 1. When a fade was cut short, the volume is stranded part way and has to be put right. PlayBGM sets it directly, in keeping with its lack of a fade, while PlayBGMSmooth and PlayEventBGM fade back to their target over half a second. So "a", caught at about 0.4 on its way down, returns to 1, or to 0.75 if the smooth call asks for the lowered level, or goes to 0 if the BGM setting is off.

PlayBGM with a different track needs one more step. Once the fade is cancelled, setting the volume to 1 would bring the half-faded old track back at full strength until the new clip arrives. So if a fade was interrupted and the source is still playing something else, I release that clip at once. Without an interrupted fade I leave the old clip alone while the new one loads, as happens now. PlayEventBGM does not need this, since it already drops its volume to 0 before loading.

FadeOutBGM carries a trap: its optional action. Callers may well hang a scene change or the next track on it, and today it runs after half a second even if another request has come in meanwhile. If it stayed inside the cancellable sequence, killing the fade would silently swallow it. Running it from an OnKill handler would keep it, but it would then fire in the middle of the newer request and could start a track that the outer call overrides straight away.

I therefore give the action its own sequence with an interval of 0.5 seconds and no target, so cancelling the fade does not touch it. It is created after the fade and lasts the same time, and DOTween updates tweens in creation order, so in the ordinary case the stop and release come first and the action follows. When the fade has been superseded, the action still runs at its usual moment, only without the old clip having been released by that fade. The summary comment has to say so.

For voice, a repeated StopVoice is simpler to ignore than to restart. The only thing targeted at that source through this method is a fade-out, so if one is already running, it will finish the job. Restarting would push the end back with every call. DOTween.IsTweening on the source answers the question directly.

For event music, the kill in FadeOutEventBGM belongs inside the branch where the source is playing. If the event clip has not started, killing its fade-in could leave it to start later at volume 0, which is a change nobody wants. Inside the branch, a second fade-out replaces the first from the current volume, and the main BGM resumes once, at the end. If PlayEventBGM cancels the fade-out, that resume is dropped with it, so the main BGM does not start up underneath the event track.

The callbacks now share one release helper that stops the source, unloads the clip if there is one and clears it. FadeOutBGM already had that null check, and it does no harm to have it everywhere the same steps are taken. What I leave out is cancelling loads. Two loads in flight for the same source still depend on how the asset bundle manager orders them, and that is a separate matter from fades. Method signatures stay as they are, and the screens that call PlayEffect for their interface sounds do not go through any of this.

A play-mode test should pin down the order of requests. Fade out "a", request "b" at 0.2 seconds, and check after a second that "b" is still playing at volume 1. Do the same with "a" requested again, and check that it neither restarts nor stops. Call FadeOutBGM with an action, interrupt it, and expect the action exactly once. Finally, call StopVoice and FadeOutEventBGM twice in quick succession and expect no exception, with the main BGM resumed after the event fade. Requesting a steady track held at 0.75 should leave it at 0.75.

@@ -142,19 +142,12 @@
     public void StopVoice()
     {
         var tempSource = GetVoiceAudioSource();
-        if(tempSource.isPlaying)
-        {
-            var sequence = DOTween.Sequence();
-
-            // SetTarget ties the fade to the voice source so that PlayVoice can cancel it. Volume
-            // falls to 0 over 0.5 seconds, then the clip is stopped and unloaded.
-            sequence.SetTarget(tempSource).Append(DOTween.To(() => tempSource.volume, x => tempSource.volume = x, 0f, 0.5f))
-                .AppendCallback(() =>
-                {
-                    tempSource.Stop();
-                    tempSource.clip.UnloadAudioData();
-                    tempSource.clip = null;
-                });
+        // A fade-out that is already running will stop the voice by itself.
+        if(tempSource.isPlaying && !DOTween.IsTweening(tempSource))
+        {
+            // The fade is tied to the voice source so that PlayVoice can cancel it. Volume falls
+            // to 0 over 0.5 seconds, then the clip is stopped and unloaded.
+            FadeVolume(tempSource, 0).AppendCallback(() => ReleaseClip(tempSource));
         }
     }
 
@@ -162,13 +155,32 @@
     public void PlayBGM(string id, bool isLoop)
     {
         var tempSource = GetBGMAudioSource();
-        // Requesting the clip that is already playing does nothing, so it does not restart;
-        // otherwise the new clip replaces it at full or zero volume without a fade.
-        if (tempSource.isPlaying && tempSource.clip.name == id)
-        {
-            return;
-        }
-        tempSource.volume = ObscuredPrefs.GetBool(BGM, true) ? 1 : 0;
+        // A fade left from an earlier request would keep changing the volume and could stop the
+        // new clip, so it is cancelled first.
+        var wasFading = DOTween.Kill(tempSource) > 0;
+        var targetVolume = ObscuredPrefs.GetBool(BGM, true) ? 1 : 0;
+
+        // Requesting the clip that is already playing does not restart it; otherwise the new clip
+        // replaces it at full or zero volume without a fade.
+        if (tempSource.isPlaying)
+        {
+            if (tempSource.clip.name == id)
+            {
+                // Only a cancelled fade leaves a volume that has to be put right.
+                if (wasFading)
+                {
+                    tempSource.volume = targetVolume;
+                }
+                return;
+            }
+
+            // A half-faded old clip must not become loud again while the new one loads.
+            if (wasFading)
+            {
+                ReleaseClip(tempSource);
+            }
+        }
+        tempSource.volume = targetVolume;
 
         ElneRo.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBGM(id, tempSource, false, () =>
         {
@@ -194,9 +206,7 @@
 
             // The fade from 0 begins only once loading has finished, so silence is heard while the
             // load is in progress.
-            var sequence = DOTween.Sequence();
-
-            sequence.Append(DOTween.To(() => tempSource.volume, x => tempSource.volume = x, targetVolume, 0.5f));
+            FadeVolume(tempSource, targetVolume);
         });
     }
 
@@ -207,6 +217,8 @@
     public void PlayBGMFadeIn(AudioClip clip, bool isLoop = true, bool lowerVolume = false)
     {
         var tempSource = GetBGMAudioSource();
+        // Cancels an earlier fade, which could otherwise stop this clip when it ends.
+        DOTween.Kill(tempSource);
         tempSource.clip = clip;
         tempSource.volume = 0;
         tempSource.loop = isLoop;
@@ -214,31 +226,33 @@
         var targetVolume = ObscuredPrefs.GetBool(BGM, true) ? (lowerVolume ? 0.75f : 1) : 0;
         tempSource.Play();
 
-        var sequence = DOTween.Sequence();
-
-        sequence.Append(DOTween.To(() => tempSource.volume, x => tempSource.volume = x, targetVolume, 0.5f));
+        FadeVolume(tempSource, targetVolume);
     }
 
     //배경음 바꾸기 (맵에서 맵이동할 때 사용)
     public void PlayBGMSmooth(string id, bool isLoop = true, bool lowerVolume = false)
     {
         var tempSource = GetBGMAudioSource();
+        // Cancelling an earlier fade also drops the track change that was to follow it.
+        var wasFading = DOTween.Kill(tempSource) > 0;
         // A different clip that is still playing is faded out over 0.5 seconds before the new one
         // loads and fades in, so the switch takes about one second plus load time.
         if (tempSource.isPlaying)
         {
             if (tempSource.clip.name == id)
             {
+                // The clip plays on; after a cancelled fade it is brought to the requested volume.
+                if (wasFading)
+                {
+                    FadeVolume(tempSource, ObscuredPrefs.GetBool(BGM, true) ? (lowerVolume ? 0.75f : 1) : 0);
+                }
                 return;
             }
             
-            var sequence = DOTween.Sequence();
-
-            sequence.Append(DOTween.To(() => tempSource.volume, x => tempSource.volume = x, 0, 0.5f))
+            FadeVolume(tempSource, 0)
                 .AppendCallback(() =>
                 {
-                    tempSource.clip.UnloadAudioData();
-                    tempSource.clip = null;
+                    ReleaseClip(tempSource);
 
                     // Loading starts only after the fade-out completes and the old clip's data is
                     // released.
@@ -258,8 +272,18 @@
         // the same position.
         var tempSource = GetEventAudioSource();
 
+        // Cancelling an earlier fade-out also keeps it from resuming the main BGM.
+        var wasFading = DOTween.Kill(tempSource) > 0;
+
+        // Uses the BGM setting, with no lowered-volume option.
+        var targetVolume = ObscuredPrefs.GetBool(BGM, true) ? 1 : 0;
+
         if (tempSource.isPlaying && id == tempSource.clip.name)
         {
+            if (wasFading)
+            {
+                FadeVolume(tempSource, targetVolume);
+            }
             return;
         }
 
@@ -267,17 +291,12 @@
         PauseBGM(true);
         tempSource.volume = 0;
 
-        // Uses the BGM setting, with no lowered-volume option.
-        var targetVolume = ObscuredPrefs.GetBool(BGM, true) ? 1 : 0;
-
         ElneRo.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBGM(id, tempSource, false, () =>
         {
             tempSource.loop = isLoop;
             StartCoroutine(AudioCheck(tempSource));
 
-            var sequence = DOTween.Sequence();
-
-            sequence.Append(DOTween.To(() => tempSource.volume, x => tempSource.volume = x, targetVolume, 0.5f));
+            FadeVolume(tempSource, targetVolume);
         });
     }
 
@@ -297,24 +316,21 @@
     }
 
     /// <summary>
-    /// The optional action runs after the fade, the stop and the clip release; null is allowed.
+    /// The optional action runs after the fade, the stop and the clip release; null is allowed. If
+    /// a later request cancels the fade, the action still runs at the same moment.
     /// </summary>
     public void FadeOutBGM(UnityAction action = null)
     {
         var tempSource = GetBGMAudioSource();
-        var sequence = DOTween.Sequence();
-
-        sequence.Append(DOTween.To(() => tempSource.volume, x => tempSource.volume = x, 0, 0.5f))
-            .AppendCallback(() =>
-            {
-                tempSource.Stop();
-                if (tempSource.clip != null)
-                    tempSource.clip.UnloadAudioData();
-                tempSource.clip = null;
-
-                if (action != null)
-                    action();
-            });
+        DOTween.Kill(tempSource);
+        FadeVolume(tempSource, 0).AppendCallback(() => ReleaseClip(tempSource));
+
+        // The action has its own sequence without a target, so cancelling the fade cannot lose it.
+        // Being created after the fade, it is also updated after it.
+        if (action != null)
+        {
+            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => action());
+        }
     }
 
     //EventBGM Page off시 페이드 아웃
@@ -324,15 +340,11 @@
         // If no event music is playing, the main BGM is resumed at once without a fade.
         if (tempSource.isPlaying)
         {
-            var sequence = DOTween.Sequence();
-
-            sequence.Append(DOTween.To(() => tempSource.volume, x => tempSource.volume = x, 0, 0.5f))
+            DOTween.Kill(tempSource);
+            FadeVolume(tempSource, 0)
                 .AppendCallback(() =>
                 {
-                    tempSource.Stop();
-                    tempSource.clip.UnloadAudioData();
-                    tempSource.clip = null;
-
+                    ReleaseClip(tempSource);
                     PauseBGM(false);
                 });
         }
@@ -344,6 +356,28 @@
     #endregion
 
     #region Private Function
+    /// <summary>
+    /// Starts a half-second fade targeted at the source, so that a later request can cancel it
+    /// with DOTween.Kill. It does not cancel other fades itself, because a fade-in that starts
+    /// after loading must not override a newer fade-out.
+    /// </summary>
+    Sequence FadeVolume(AudioSource source, float targetVolume)
+    {
+        return DOTween.Sequence().SetTarget(source)
+            .Append(DOTween.To(() => source.volume, x => source.volume = x, targetVolume, 0.5f));
+    }
+
+    /// <summary>
+    /// Stops the source and unloads its clip, if it has one.
+    /// </summary>
+    void ReleaseClip(AudioSource source)
+    {
+        source.Stop();
+        if (source.clip != null)
+            source.clip.UnloadAudioData();
+        source.clip = null;
+    }
+
     /// <summary>
     /// Creates the source on first use; every BGM call shares index 0.
     /// </summary>
